The loading-timeout handling decides between reconnecting once more and showing the lost-link dialog by counting in EnterNumber. That number really answers a yes/no question, yet it starts at 1, drops to 0 on registration, is bumped before being tested, and needs a worked trace in its comment to be followed. Please make that state say directly whether the automatic retry has been spent, so the rule can be read and changed safely. Behaviour must stay the same: one retry, then the dialog. EnterGameNotExit keeps taking 0 for a fresh start and 1 for a retry.

The timeout logic rests on one question: has the automatic retry already been used? The present code answers it with an integer. EnterNumber is declared as 1, AddLoadingTimeOutEvent sets it to 0, RemoveLoadingTimeOutEvent puts it back to 1, EnterGameNotExit overwrites it with its argument, and OnLoadingTimeOut increments it before comparing it with 1. None of those numbers is a quantity anybody needs. The comment on the field has to walk through a trace to show that the scheme works, which is a good sign that the wrong type is carrying the meaning.

The awkward part is that 1 means two things. Before any registration, and again after removal, it is a resting value; during a reconnect it means that one timeout has happened. The two readings agree only because the next timeout ought to reach the dialog in both cases. The handler also passes the counter on as the argument to EnterGameNotExit, where it is stored again, so a reader has to work out that the value can only be 1 at that point before the call makes sense.

I replace the counter with a private boolean, mRetryUsed. It starts true, registration makes it false, and removal makes it true again. The handler then reads as the rule itself: if the retry is unused, mark it used and reconnect; otherwise show the dialog. The call passes a literal 1, which is the only value that branch can pass today in the ordinary sequence. Returning early from the retry case also leaves the dialog as the plain remainder of the method.

Take the normal sequence. Today registration gives 0, the first timeout raises it to 1, 1 is not greater than 1, so EnterGameNotExit(1) runs and, if it reaches its assignment, stores 1 again. The second timeout gives 2 and the dialog appears; a third would give 3 and show it again. With the boolean, registration gives false, the first timeout turns it true and calls EnterGameNotExit(1), and the second and third both find true and show the dialog. The outcomes match at every step.

The resting state needs the same care, because OnLoadingTimeOut is public and could be called with no handler registered. Today the value goes from 1 to 2 and the dialog opens. If I let the boolean default to false, that stray call would start a reconnect instead, so the explicit true initialiser and the true in RemoveLoadingTimeOutEvent both matter. They look odd next to a fresh object, which is why the field comment states the reason.

I considered merging this with mIsReLoginInScence into a single three-valued state, since both change in the registration methods. I leave that flag alone. IsReLoginInScence is read by the network, message and cinema code, and its meaning is simply that the handler is registered, which is separate from whether the retry is spent. I also keep the integer parameter of EnterGameNotExit, as the method is public and its form is not mine to break here. The number is turned into the boolean at the one assignment: 0 leaves the retry available and anything else marks it spent. An argument of 2 leads to the dialog on the next timeout both before and after. A negative argument would behave differently, since the counter could climb back to 0, but that is probably never passed and has no sensible meaning.

One comment elsewhere goes stale with the counter. The summary of OnReConnectedServerSuccess speaks of the retry count going back to 1, so it has to describe the retry being marked as used and the flag being cleared instead. The method body does not change.

A test should pin the sequence rather than the field: after registration, the first timeout reconnects without a dialog and the second opens it. It should also cover a timeout after removal, which must open the dialog, and a removal followed by a new registration, which must grant one retry again. Starting with EnterGameNotExit(1) while the handler is registered is worth a case too, because the next timeout must then go straight to the dialog.

@@ -29,11 +29,11 @@
     /// </summary>
     protected bool mIsReLoginInScence = false;
     /// <summary>
-    /// Counts timeouts since the handler was registered. Trace: registration sets 0; the first
-    /// timeout makes it 1 and retries with EnterGameNotExit(1), which stores 1 again; the second
-    /// timeout makes it 2 and shows the dialog.
-    /// </summary>
-    private int EnterNumber = 1;
+    /// True once the single automatic retry is spent, so the next timeout shows the dialog instead
+    /// of reconnecting. Registering the timeout handler clears it; it stays true while no handler
+    /// is registered, so a stray timeout never starts a reconnect.
+    /// </summary>
+    private bool mRetryUsed = true;
     public static ReturnLoginManagerEx GetInstance()
     {
         if (mInst == null)
@@ -119,7 +119,8 @@
         Singleton<GameClient>.GetInstance().GetNetManager().SetCheckConnection(false);
 
         Singleton<GameClient>.GetInstance().mIsNewPlayer = false;
-        EnterNumber = first;
+        // Any non-zero value means the automatic retry is already spent.
+        mRetryUsed = first != 0;
         Singleton<CreatePlayerManager>.GetInstance().EnterChrSelect((uint)Singleton<GameClient>.Instance.UserRoleId);
     }
 
@@ -127,14 +128,14 @@
     {
         //在收到超时协议时弹出对话框       
         Singleton<ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.GELoadingTimeOut, new ClientEventManager.VoidDelegate(OnLoadingTimeOut));
-        EnterNumber = 0;
+        mRetryUsed = false;
         mIsReLoginInScence = true;
     }
 
     public void RemoveLoadingTimeOutEvent()
     {
         Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GELoadingTimeOut, new ClientEventManager.VoidDelegate(OnLoadingTimeOut));
-        EnterNumber = 1;
+        mRetryUsed = true;
         mIsReLoginInScence = false;
     }
 
@@ -145,20 +146,20 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// The first timeout after registration retries the reconnect; any later one offers the dialog.
+    /// </summary>
     public void OnLoadingTimeOut(ClientEvent eve)
     {
-        EnterNumber++;
-
-        if (EnterNumber > 1)
-        {
-            // Both dialog buttons take the same path back to login.
-            Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lose_link"), RequestReturn2Login, RequestReturn2Login);
-        }
-        else
-        {
-            EnterGameNotExit(EnterNumber);
-        }
-
+        if (!mRetryUsed)
+        {
+            mRetryUsed = true;
+            EnterGameNotExit(1);
+            return;
+        }
+
+        // Both dialog buttons take the same path back to login.
+        Singleton<AffrimManager>.GetInstance().ShowAffrimWindow(GalsaTix.StringManagerParser.instance().GetStaticStringVal("Lose_link"), RequestReturn2Login, RequestReturn2Login);
     }
 
 
@@ -364,8 +365,8 @@
     }
 
     /// <summary>
-    /// Stops the timeout handling (retry count back to 1, flag cleared) before telling the cinema
-    /// manager.
+    /// Stops the timeout handling (retry marked as used, IsReLoginInScence cleared) before telling
+    /// the cinema manager.
     /// </summary>
     public void OnReConnectedServerSuccess()
     {
